The team state knows when a mail is due for removal, but that knowledge is used only at the moment old mails are purged. A mailbox screen cannot ask how long a given mail will still be kept. The per-category mail count also includes mails whose keep time has already run out, until the next purge drops them, so a badge can promise mail that is about to vanish. Make the remaining time of a mail available to callers, and let them ask for a category count without expired mails. Existing counts and the purge must behave as they do today.

The expiry rule for mail lives entirely inside the lambda that removeOldMails passes to RemoveAll. It takes the first eight characters of mailUid as hex seconds, multiplies by 1000, subtracts that from the current server tick and compares the age with mailKeepTime. The result, remainTime, is exactly the number a mailbox screen would want to show next to a mail, but it is a local that is thrown away once it has been compared with zero.

getMailCount has the matching gap. It looks only at categoryType, so a mail past its keep time still counts for as long as it sits in mailList. Whether that matters depends on how often the purge runs, and that is something I would still have to check in the calling code. The count itself gives the caller no way to ask for anything else, and a caller who wanted to filter would have to repeat the uid parsing.

Take a keep time of 10000, a server tick of 40000 and two mails in one category, with uids beginning 00000010 and 00000020. The first was created at 16000, so its remainder is 10000 minus 24000, which is -14000. The second was created at 32000 and has 2000 left. Today getMailCount returns 2 for that category. Afterwards the plain call still returns 2, the call that leaves out expired mails returns 1, and the remaining time of the second mail can be read as 2000.

I move the calculation into a public getMailRemainTime that takes a MailSchema and returns the signed remainder, with isExpiredMail beside it as the single place where the remainder is compared with zero. removeOldMails then passes each mail to isExpiredMail, and so does the filtered count. Keeping one rule matters more than saving lines here: if the count carried its own copy of the formula, a later change to the uid format or the boundary could leave the badge and the purge disagreeing about the same mail. I return the negative value instead of clamping it to zero, because it is the same number the purge has always tested and a screen can clamp it for display if it wants to.

Another way would be for getMailCount to call removeOldMails first. That makes a query change mailList, which is unpleasant if someone asks for the count while walking the list, and it changes the answer for every existing caller. Excluding expired mails by default has the second problem too. So the filter is an optional parameter, excludeExpired, which defaults to false. Calls that pass only a category still compile and get the same number, and only a caller who asks for the filter sees a difference.

The boundary stays where it is: a remainder of exactly zero counts as expired. With the second mail above, that happens at a tick of 42000, when the purge would remove it and the filtered count would skip it. The parsing also keeps its strictness. A uid shorter than eight characters, or one that is not hex there, throws from the purge today and will also throw from the new query and the filtered count. The unfiltered count never parses a uid, so it stays as tolerant as it is now. In the filtered count I test the category first, so mails of other categories are not parsed at all.

The return type is long, since both the tick and the creation time are long. mailKeepTime is probably an integer value in milliseconds, as the arithmetic suggests, but its declared type is worth confirming when this is built. The comments need care as well: the one on sortMailByTime says that removeOldMails reads the creation time from the uid, which will no longer be true, so it should point to the new method, and the worked example belongs with the calculation.

A test should pin the remainder for a known uid, tick and keep time, including the exact zero case. It should check that the plain count still includes an expired mail while the filtered one does not. It should also confirm that after removeOldMails, with the clock held still, both counts agree for every category.

@@ -725,13 +725,20 @@
 		return false;
 	}
 
-    public int getMailCount(MailCategoryType category)
+    /// <summary>
+    /// Counts the mails of one category. With excludeExpired set, mails whose keep time has run out
+    /// are left out even if removeOldMails has not dropped them yet.
+    /// </summary>
+    public int getMailCount(MailCategoryType category, bool excludeExpired = false)
 	{
 		int count = 0;
 		foreach (var mail in mailList)
 		{
-			if (mail.categoryType == category)
-				count++;
+			if (mail.categoryType != category)
+				continue;
+			if (excludeExpired && isExpiredMail(mail))
+				continue;
+			count++;
 		}
 		return count;
 	}
@@ -858,6 +865,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Milliseconds the mail is still kept; zero or less means expired. The uid's first eight
+	/// characters are hex seconds, multiplied by 1000 to match GetCurrentServerTick. For example,
+	/// "00000010" gives 16000; with keep 10000 and now 30000 the remainder is -4000. Uids shorter
+	/// than eight characters or not hex throw.
+	/// </summary>
+	public long getMailRemainTime(MailSchema mail)
+	{
+		var strTime = mail.mailUid.Substring(0, 8);
+		var createTime = (long.Parse(strTime, System.Globalization.NumberStyles.HexNumber))*1000;
+		long now = TimeUtil.GetCurrentServerTick();
+		var timeout = BalanceManager.getTeamParameter().mailKeepTime;
+		return timeout - (now - createTime);
+	}
+
+	public bool isExpiredMail(MailSchema mail)
+	{
+		return getMailRemainTime(mail) <= 0;
+	}
+
     public GameEventSchema findGameEvent(int id)
 	{
 		foreach (var ev in gameEventList)
@@ -1062,7 +1089,7 @@
 	}
 
 	/// <summary>
-	/// Sorts mailUid in descending string order. removeOldMails reads the creation time from the
+	/// Sorts mailUid in descending string order. getMailRemainTime reads the creation time from the
 	/// uid's first eight characters, so with uids of one format newer mail comes first.
 	/// </summary>
 	public void sortMailByTime()
@@ -1074,22 +1101,12 @@
 	}
 
 	/// <summary>
-	/// Parses the uid's first eight characters as hex seconds and multiplies by 1000 to match
-	/// GetCurrentServerTick. A mail is removed once its age reaches mailKeepTime. For example,
-	/// "00000010" gives 16000; with keep 10000 and now 30000 the remainder is -4000, so it is
-	/// removed. Uids shorter than eight characters or not hex throw.
+	/// Removes every mail whose age has reached mailKeepTime. Throws for uids that
+	/// getMailRemainTime cannot parse.
 	/// </summary>
 	public void removeOldMails()
 	{
-		mailList.RemoveAll(mail =>
-		{
-			var strTime = mail.mailUid.Substring(0, 8);
-			var createTime = (long.Parse(strTime, System.Globalization.NumberStyles.HexNumber))*1000;
-			long now = TimeUtil.GetCurrentServerTick();
-			var timeout = BalanceManager.getTeamParameter().mailKeepTime;
-			var remainTime = timeout - (now - createTime);
-			return remainTime <= 0;
-		});
+		mailList.RemoveAll(mail => isExpiredMail(mail));
 	}
 	
 	/// <summary>
